Numbers in the online configuration are read according to the regional settings of the device. GetFloat turns "1.5" into 1.5 on an English device, 15 on a German one and 0 on a French one, and GetInt likewise depends on the regional minus sign. One configuration serves every player, so a value must mean the same everywhere. GetInt and GetFloat should read the same text identically on all devices, with a dot as decimal point, a comma only as digit grouping and a plain hyphen as minus. Devices already using that notation must see no difference, and unreadable text should still give 0.

GetFloat fetches the text for a name and group and passes it to float.TryParse with only the string and the out variable. That overload takes its number format from the current culture of the running thread, which normally follows the regional settings of the device. GetInt does the same with int.TryParse. The text, however, comes from an online configuration that is the same for everybody, so the reader's region should have no say in what it means.

The float case is the damaging one, because it can go wrong without failing. The short overload permits digit grouping as well as a decimal point. In German settings the dot is the grouping character, and the parser does not check that groups have three digits. So "1.5" is accepted with the dot skipped, and r becomes 15, with TryParse reporting success. In French settings the dot is neither the decimal separator nor the grouping character, so the parse fails and r stays at 0. An English device gets 1.5. That is three results for one configured value, and none of them gives the caller a hint that something is off.

With the culture fixed to the invariant one, "1.5" gives 1.5 on all three devices, since the dot is always the decimal separator there. A plain "12" through GetInt gives 12 before and after, because bare digits read the same in either case. These two inputs show both what should move and what should stay put.

For integers the exposure is much smaller. The integer style allows surrounding white space and a leading sign, and only the sign is taken from the culture. A culture whose negative sign is some character other than the hyphen may refuse "-5" and leave 0, depending on the runtime. I still want GetInt under the same rule: the two getters read the same kind of text, and leaving one of them tied to the device would keep the weakness alive for negative values. The existing remark that "1.5" gives 0 from GetInt remains true, because the integer style still allows no decimal point.

The explicit overloads require a style, and that choice decides whether devices that already behave well are affected. I keep exactly what the short overloads use: NumberStyles.Integer for the int, and NumberStyles.Float together with AllowThousands for the float. Using NumberStyles.Float alone would be tempting, since it rejects a stray comma, but "1,000" reads as 1000 on an English device today and would suddenly become 0. Tightening the accepted notation is a separate decision from removing the regional dependency, so I leave it alone.

That choice has one consequence that has to be stated openly. "1,5" reads as 1.5 on a German device today, and it will read as 15 there, which is what an English device already makes of it. Somebody who wrote a decimal comma and only looked at it on such a device would notice. I accept this because no single reading of "1,5" can preserve both results, and the dot is the notation that the description of the file should promise. I put that example into the header comment so whoever fills in the values knows which form counts.

I considered setting the thread's current culture to the invariant one at startup instead. That would cure these two calls, but it would also alter every date and number the program formats for the player, which is far beyond the problem. Replacing commas with dots before parsing is no better: it would turn "1,000" into 1 and would still rely on the device's idea of a decimal separator. Naming the format at the two parse calls keeps the effect exactly where the fault is.

Callers need no changes, as the signatures of GetInt and GetFloat stay as they are. The login scene reads quick_value through GetInt, and the artifact and shop proxies read artifact_id the same way; those are probably plain non-negative digits, so they should get what they get now. A missing key still hands null to TryParse, which returns false and leaves 0, and malformed text ends the same way. The culture and the two styles sit together as private members at the top of the class, so the rule is written down once and both getters refer to it.

A test should set the current culture explicitly, because on an English machine the faulty version passes. Under English, German and French cultures, GetFloat should return 1.5 for "1.5", 1000 for "1,000" and 0 for both a missing key and plain words. GetInt should return 12 for "12", 0 for "1.5", and -5 for "-5", the last also under a cloned culture whose NegativeSign has been replaced by another character. The previous culture should be restored afterwards, so that other tests are not influenced by it.

@@ -4,8 +4,15 @@
  * way: with no group given, only entries whose group is null or empty match, otherwise the groups
  * must be equal. The first match in array order wins. A missing status, a null or empty array, or
  * no match gives false or null.
+ *
+ * One and the same text is read on every device, so GetInt and GetFloat never parse it with the
+ * regional settings of the device but always with the invariant culture: "." is the decimal
+ * point, "," only groups digits and "-" is the minus sign. For GetFloat "1.5" is therefore 1.5 on
+ * an English, a German and a French device alike, and "1,5" is 15 on all of them. Text that
+ * cannot be read in this form gives 0.
  */
 using System;
+using System.Globalization;
 using Loader.Model;
 using UnityEngine;
 
@@ -13,6 +20,17 @@
 {
     public class OnlineConfigManager
     {
+        // Number format of the online values, independent of the device's regional settings.
+        private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+
+        // The styles are the ones that TryParse uses when none is given, so only the culture is
+        // fixed here and the accepted notation is not narrowed.
+        // Integer: surrounding white space and a leading sign, no decimal point, no grouping.
+        private const NumberStyles IntStyles = NumberStyles.Integer;
+
+        // Float: also a decimal point, an exponent and digit grouping, e.g. "1,000" gives 1000.
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static bool Contains(string name, string group=null)
         {
             if (AppManager.Status == null || AppManager.Status.online_configs == null || AppManager.Status.online_configs.Length == 0) return false;
@@ -59,7 +77,8 @@
             var r = 0;
             // TryParse leaves r at 0 for null or malformed text, so a missing key reads the same
             // as "0"; e.g. "12" gives 12, "1.5" gives 0.
-            int.TryParse(v, out r);
+            // The culture matters for the sign: "-5" must not depend on the regional minus sign.
+            int.TryParse(v, IntStyles, ValueCulture, out r);
             return r;
         }
 
@@ -76,7 +95,9 @@
         {
             var v = GetString(name, group);
             var r = 0f;
-            float.TryParse(v, out r);
+            // With the device's culture "1.5" would give 15 where "." groups digits, and 0 where
+            // "." has no meaning in a number. As in GetInt, r is 0 for null or malformed text.
+            float.TryParse(v, FloatStyles, ValueCulture, out r);
             return r;
         }
     }
